The countdowns for the next present, the daily reward and the current mission only account for time away after the player quits through the in-game quit dialog. Leaving with the home button or switching apps saves nothing, so all three countdowns stall for the whole time the game sits in the background. Even after a dialog quit, only the daily-reward countdown catches up; the present and mission countdowns ignore the absence. Also, the saved exit time is never cleared, so every later launch subtracts the same absence again. Time away should count once, for every running countdown, however the player leaves.

Today the only place that records when the player left is GameLeft, which stores the clock as an "HHmm" string under gameexittime and then quits. Start reads that string and, if it is not empty, computes the absolute difference in minutes between the exit clock and the current clock. It then subtracts the absence, converted to seconds, from the seconds part of dailyrewarddata, but only when the absence is smaller than what remains. OnApplicationPause does nothing on pause and only resets Time.timeScale on resume.

That leaves three gaps. A player who presses home never reaches GameLeft, so nothing is saved. When they come back, the coroutines simply continue from where they froze. The present countdown (nextpresentin) and the mission countdown (mission) are never adjusted for an absence at all, even after a proper quit. And because Start never clears gameexittime, every launch after one dialog quit compares against that same old clock time and takes another slice off the daily reward.

I want a single routine that measures the absence, applies it to all the countdowns that were actually ticking, and consumes the saved time. Start calls it in place of its inline block. The resume branch of OnApplicationPause calls it too. The pause branch saves the clock. GameLeft shares the same saving step, so there is one writer of gameexittime.

The saving step also calls PlayerPrefs.Save. A backgrounded mobile app can be killed by the system without any further callback. If the pref were only held in memory, the absence would be lost exactly in the case this change is meant to cover. GameLeft keeps its Debug.Log of the saved "HHmm" text and still quits afterwards.

Measuring the absence stays exactly as it is. It uses the same "HHmm" arithmetic, the same Mathf.Abs, the same Minut test and the same daily-reward rule that keeps the value unchanged when the absence exceeds it. I am deliberately not changing the stored format. gameexittime and dailyrewarddata live in saved data, and switching to full timestamps would be a different, larger task. The inherited weakness stays: an absence across midnight is measured between clock times only. Leaving at "2350" and returning at "0010" gives |1430 − 10| = 1420 minutes, not 20.

For the present and mission countdowns I use a small helper that reads an int pref and, if it is above zero, lowers it by the absence but not below zero. Clamping at zero, unlike the daily-reward rule, is right here. A present whose wait has passed should simply be ready. A missing key reads as 0 and stays 0, so players who never had a present countdown see no change. I leave the daily reward's own rule alone. Update hands the reward out when the stored seconds are exactly 0, and the existing rule guarantees the adjustment never lands on 0, so changing it would change when rewards are granted.

The mission countdown needs care because it does not always run. Start launches it only when missioncomplete is a multiple of 3, and otherwise it waits for a start notification. Reducing it while it was not ticking would shorten a mission that was not in progress. So it is reduced only when MissionTImer is non-null, meaning it is running on resume, or when the multiple-of-3 rule holds, which is when Start is about to launch it. When Start calls the routine, MissionTImer is still null, so only the Start rule applies there.

The saved time is deleted at the end of the routine, after the adjustments succeed, and the routine returns whether anything was applied. This matters beyond fixing the repeated subtraction. Unity may deliver OnApplicationPause(false) as the object starts up, possibly before Start. Without clearing, the same absence would be applied twice on one launch. With clearing, whichever call runs first consumes it and the other finds an empty string and returns false.

Adjusting prefs under running coroutines is not enough. PresentReadyTimer, MissionTimer and DailyRewardTimer each fix their loop count from the first read and then write "current minus one" every tick. If I lowered nextpresentin from 3000 to 1200 under a loop that still has 3000 iterations to go, it would count straight past zero into negative numbers. So on resume, when an absence was applied, I restart whichever routines have a live handle: stop, start fresh, and store the new handle. Each fresh run rereads its pref and derives a correct loop count. Routines that were never started stay unstarted. When the early resume call happens before Start, all handles are null, nothing restarts, and Start launches them against the already-adjusted values.

I considered rewriting the loops to run while the pref is above zero instead. That would change the coroutines' behaviour in other paths, and restarting is local to the resume path. Restarting has small side effects I accept. The tick in progress when the routine is stopped is lost, which costs at most one second. A present routine that had already finished shows "GET 100 COIN" again, which it already shows. A finished mission routine restarts with a non-positive value and runs zero iterations. It sets IsMissionTimer true and enables GameOverScript.MissionTimer, which were already left in that state when it first ran. StopTimer still works afterwards because MissionTImer holds the new handle.

A worked example: nextpresentin is 3600, mission is 900 with missioncomplete at 3, and dailyrewarddata is "2|50000". The player presses home at "1400" and returns at "1430". Today nothing is saved, all three resume from their frozen values, and the present still shows 00:00. With the change, the pause saves "1400". On resume, diff is 30 minutes, or 1800 seconds. Daily becomes "2|48200", the present becomes 1800 and restarts showing 30:00, and the mission drops to 0. Its restarted routine runs no iterations, so the countdown is simply finished. gameexittime is then deleted.

A second example: after a dialog quit at "2130", launching at "0915" today subtracts 44100 seconds from a daily value of 50000. Every later launch subtracts again against the stale "2130". With the change, the first launch subtracts 44100 from the daily value, zeroes a present of 3600, and deletes the key. The next launch changes nothing.

A test should set gameexittime and the countdown prefs, invoke the resume path, and check the adjusted values and the deleted key. It should then run Start and confirm nothing is subtracted again. It should cover the mission being left untouched when missioncomplete is not a multiple of 3 and no mission routine runs. It should also check that a missing nextpresentin stays 0.

The file header and the doc comments on OnApplicationPause and GameLeft currently describe the old behaviour: the daily reward as the only adjusted countdown, nothing happening on pause, and Start as the only reader. They need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Drives the menu layer. On Start it either shows the main menu or goes straight into play,
- * depending on the static session counter. It also adjusts the saved daily-reward countdown for
- * time spent away and starts coroutines for the present, daily-reward and mission countdowns.
+ * depending on the static session counter. It also adjusts the saved countdowns for time spent
+ * away and starts coroutines for the present, daily-reward and mission countdowns.
  * Those countdowns store their remaining seconds in PlayerPrefs, so they carry over between
- * launches. Update polls the prefs each frame to recolor text, hand out the daily reward when its
+ * launches. Going to the background saves the clock time, and coming back catches the countdowns
+ * up and restarts the running ones. Update polls the prefs each frame to recolor text, hand out the daily reward when its
  * countdown reaches zero, fire mission banners and route the Escape key. Mission timer start and
  * stop arrive as notifications registered while the component is enabled.
  */
@@ -109,16 +110,24 @@
 	}
 
 	/// <summary>
-	/// Nothing happens on pause. On resume, time speed is put back to 1.
+	/// On pause, the clock time is saved so the absence can be measured later. On resume, time
+	/// speed is put back to 1, the time away is taken off the countdowns and the running countdown
+	/// coroutines are restarted against the new values.
 	/// </summary>
 	void OnApplicationPause(bool IsPause)
 	{
 		if (IsPause)
 		{
+			SaveExitTime ();
 		}
 		else 
 		{
 			Time.timeScale = 1;
+			// Nothing is restarted when no exit time was saved, for example when this runs before
+			// Start; Start then launches the coroutines itself.
+			if (ApplyTimeAway ()) {
+				RestartCountdowns ();
+			}
 		}
 	}
 	void Start()
@@ -152,54 +161,90 @@
 			ScorePanel.SetActive (true);
 		}
 		MoveLeft ();
+		// Takes the time since the last exit off the saved countdowns before they start.
+		ApplyTimeAway ();
+		// Each countdown coroutine reads its PlayerPrefs value at start and writes it back every
+		// second.
+		if (TImerRoutine == null) {
+			TImerRoutine = StartCoroutine (PresentReadyTimer ());
+		}
+		DailyRewardRoutine = StartCoroutine (DailyRewardTimer ());
+		// The mission countdown starts when the completed-mission count is a multiple of 3, which
+		// includes 0 or unset.
+		if (PlayerPrefs.GetInt ("missioncomplete") %3 == 0)
+		{
+			if (MissionTImer == null)
+			{
+				MissionTImer = StartCoroutine (MissionTimer ());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the time spent away, measured from the clock time saved by SaveExitTime, off the
+	/// daily-reward, present and mission countdowns. The saved time is cleared afterwards, so one
+	/// absence is counted only once even when both Start and a resume see it. Returns false when no
+	/// exit time was saved.
+	/// </summary>
+	bool ApplyTimeAway()
+	{
 		// Elapsed time since the last exit comes from two "HHmm" clock strings converted to
 		// minutes of the day.
 		var now = System.DateTime.Now.ToString ("HHmm");
 		string exitTime = PlayerPrefs.GetString ("gameexittime");
-		if (exitTime != string.Empty)
-		{
-			// Example: exit "2130" gives 21*60+30 = 1290 and now "0915" gives 555, so diff is 735
-			// minutes. Minut then uses integer division, giving 12. Dates are ignored, so only
-			// clock times are compared.
-			int diff = (int.Parse (exitTime) / 100 * 60 + int.Parse (exitTime) % 100) - (int.Parse (now) / 100 * 60 + int.Parse (now) % 100);
-			diff = Mathf.Abs (diff);
-			float Minut = diff / 60;
-			if (Minut < 24)
+		if (exitTime == string.Empty)
+		{
+			return false;
+		}
+		// Example: exit "2130" gives 21*60+30 = 1290 and now "0915" gives 555, so diff is 735
+		// minutes. Minut then uses integer division, giving 12. Dates are ignored, so only
+		// clock times are compared.
+		int diff = (int.Parse (exitTime) / 100 * 60 + int.Parse (exitTime) % 100) - (int.Parse (now) / 100 * 60 + int.Parse (now) % 100);
+		diff = Mathf.Abs (diff);
+		float Minut = diff / 60;
+		if (Minut < 24)
+		{
+			string Data = PlayerPrefs.GetString ("dailyrewarddata");
+			// dailyrewarddata is stored as "day|secondsRemaining". Index 1 must exist and
+			// parse, or int.Parse throws.
+			string[] splitString = Data.Split (new string [] { "|" }, System.StringSplitOptions.None);
+			int TimerValue = int.Parse (splitString [1]);
+			// Time away, in seconds, is subtracted only when it is smaller than the remaining
+			// seconds. For example, 735 minutes is 44100 s; against 50000 remaining, 5900 is
+			// left. If the time away is larger, the value is kept unchanged rather than going
+			// negative.
+			int DiffTime= 60 * diff;
+			if (DiffTime < TimerValue) {
+
+				TimerValue = TimerValue - DiffTime;
+			}
+
+			string datapass = splitString [0] + "|" + TimerValue;
+			PlayerPrefs.SetString ("dailyrewarddata", datapass);
+			// The present countdown always runs, so it loses the time away too. The mission
+			// countdown does only when it is running or when Start would launch it, that is when
+			// the completed-mission count is a multiple of 3. Both stop at 0 instead of going
+			// negative, so a long absence leaves them finished.
+			ReduceCountdown ("nextpresentin", DiffTime);
+			if (MissionTImer != null || PlayerPrefs.GetInt ("missioncomplete") % 3 == 0)
 			{
-				string Data = PlayerPrefs.GetString ("dailyrewarddata");
-				// dailyrewarddata is stored as "day|secondsRemaining". Index 1 must exist and
-				// parse, or int.Parse throws.
-				string[] splitString = Data.Split (new string [] { "|" }, System.StringSplitOptions.None);
-				int TimerValue = int.Parse (splitString [1]);
-				// Time away, in seconds, is subtracted only when it is smaller than the remaining
-				// seconds. For example, 735 minutes is 44100 s; against 50000 remaining, 5900 is
-				// left. If the time away is larger, the value is kept unchanged rather than going
-				// negative.
-				int DiffTime= 60 * diff;
-				if (DiffTime < TimerValue) {
-
-					TimerValue = TimerValue - DiffTime;
-				}
-			
-				string datapass = splitString [0] + "|" + TimerValue;
-				PlayerPrefs.SetString ("dailyrewarddata", datapass);
-			}
-
-		}
-		// Each countdown coroutine reads its PlayerPrefs value at start and writes it back every
-		// second.
-		if (TImerRoutine == null) {
-			TImerRoutine = StartCoroutine (PresentReadyTimer ());
-		}
-		DailyRewardRoutine = StartCoroutine (DailyRewardTimer ());
-		// The mission countdown starts when the completed-mission count is a multiple of 3, which
-		// includes 0 or unset.
-		if (PlayerPrefs.GetInt ("missioncomplete") %3 == 0)
-		{
-			if (MissionTImer == null)
-			{
-				MissionTImer = StartCoroutine (MissionTimer ());
-			}
+				ReduceCountdown ("mission", DiffTime);
+			}
+		}
+		PlayerPrefs.DeleteKey ("gameexittime");
+		return true;
+	}
+
+	/// <summary>
+	/// Lowers a countdown stored in seconds by the given amount, never below 0. A missing or
+	/// non-positive value is left as it is.
+	/// </summary>
+	void ReduceCountdown(string key, int seconds)
+	{
+		int remaining = PlayerPrefs.GetInt (key);
+		if (remaining > 0)
+		{
+			PlayerPrefs.SetInt (key, Mathf.Max (0, remaining - seconds));
 		}
 	}
 
@@ -298,14 +343,24 @@
 	}
 
 	/// <summary>
-	/// Saves only hour and minute, which Start later compares with the clock at the next launch.
+	/// Saves the exit time and quits.
 	/// </summary>
 	public void GameLeft()
 	{
-		var now = System.DateTime.Now.ToString ("HHmm");
-		PlayerPrefs.SetString ("gameexittime", now);
-		Debug.Log (now);
+		SaveExitTime ();
+		Debug.Log (PlayerPrefs.GetString ("gameexittime"));
 		Application.Quit ();
+	}
+
+	/// <summary>
+	/// Saves only hour and minute, which ApplyTimeAway later compares with the clock, either at the
+	/// next launch or when the app comes back from the background. The prefs are written to disk
+	/// at once, because a backgrounded app can be closed by the system without further callbacks.
+	/// </summary>
+	void SaveExitTime()
+	{
+		PlayerPrefs.SetString ("gameexittime", System.DateTime.Now.ToString ("HHmm"));
+		PlayerPrefs.Save ();
 	}
 	/// <summary>
 	/// Starts the swipe-hint loop for Hand. Six chained tweens go to -270, -400, -270, 270, 400 and
@@ -481,6 +536,26 @@
 			PlayerPrefs.SetString ("dailyrewarddata", datapass);
 		}
 	}
+	/// <summary>
+	/// Restarts whichever countdown coroutines have been started, so they pick up values changed
+	/// while the app was in the background. Each coroutine fixes its loop count from its first
+	/// read, so lowering a pref under a running loop would let it count on below zero.
+	/// </summary>
+	void RestartCountdowns()
+	{
+		if (TImerRoutine != null) {
+			StopCoroutine (TImerRoutine);
+			TImerRoutine = StartCoroutine (PresentReadyTimer ());
+		}
+		if (DailyRewardRoutine != null) {
+			StopCoroutine (DailyRewardRoutine);
+			DailyRewardRoutine = StartCoroutine (DailyRewardTimer ());
+		}
+		if (MissionTImer != null) {
+			StopCoroutine (MissionTImer);
+			MissionTImer = StartCoroutine (MissionTimer ());
+		}
+	}
 	#region Google Service
 	/// <summary>
 	/// A handler is added on every call and removes itself on the first result it receives.
